The converter that tells a binding whether a value is of an expected type accepts only that exact type. A view that wants to react to a whole family of view models through their base class or a shared interface never gets a match. Let a XAML author opt in to accepting derived and implementing types too. Bindings that do not opt in must keep today's results.

The test in Convert is `value?.GetType() == ExpectedType`, a plain identity comparison of two types. That suits a view that cares about one concrete class, but it makes a base class nearly useless as the expected type. An interface is worse: the runtime type of an object is never an interface, so that comparison cannot succeed for any value. The only way round it in XAML is one binding per concrete class, which has to be revisited whenever a new subclass appears.

I want this to be a choice on the converter and not a new meaning for ExpectedType. Simply switching the comparison to an assignability test would change the answer for any existing binding whose expected type has subclasses, and some view may well rely on telling a base instance from a derived one. A settable bool next to Reversed fits how the converter is already configured, and a default of false keeps the exact comparison for everyone who does not set it. I call it IncludeDerived. Using the ConverterParameter instead would work, but it would hide the option in an untyped value while the other setting is a typed property.

For the wider test I use `ExpectedType.IsInstanceOfType(value)`. It covers the exact type, subclasses and implemented interfaces in one call, and it returns false for a null value, which is the sensible answer when a type is expected. The one trap is an ExpectedType that was never set: calling a method on it would throw inside the binding. At present a null value with a null ExpectedType compares equal and counts as a match, so when ExpectedType is null I stay on the identity comparison even with the option on. That keeps the answer the same and avoids the exception.

Take ExpectedType as Exception and a bound ArgumentException, with Reversed false. Today the two types differ, so the branch that returns true is not entered. With IncludeDerived on, the value is an instance of Exception and Convert returns true; with Reversed also on, the same match returns false. Take ExpectedType as IComparable and the string "abc": today String is compared with IComparable and fails, while with the option on it matches. With the option off, both inputs behave exactly as they do now. Reversed needs no work of its own, because it is applied after the match has been decided.

A test should pin the default first: a derived instance does not match while IncludeDerived is unset. Then, with it set, an exact instance, a derived instance and an interface implementer all match, an unrelated type does not, and a null value does not match a non-null ExpectedType. Two more cases are worth having: a derived match with Reversed on gives false, and a null ExpectedType with the option on neither throws nor loses its match for a null value.

@@ -481,6 +481,14 @@
         public bool Reversed { get; set; } = false;
 
         /// <summary>
+        /// Gets or sets a value indicating whether
+        /// an instance of a class that derives from <see cref="ExpectedType"/>,
+        /// or that implements it when it is an interface, also matches.
+        /// The default is false, which accepts the exact type only.
+        /// </summary>
+        public bool IncludeDerived { get; set; } = false;
+
+        /// <summary>
         /// Converts the given value.
         /// </summary>
         /// <remarks>
@@ -488,10 +496,22 @@
         /// </remarks>
         public override object Convert(object value, Type target_type, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Compares the exact runtime type, so an instance of a class derived from ExpectedType
-            // does not match. A null value has no type and matches only when ExpectedType is also
-            // null.
-            if (value?.GetType() == ExpectedType)
+            bool matches;
+            if (IncludeDerived && (ExpectedType != null))
+            {
+                // Accepts the type itself, derived classes and implementers of an interface. A
+                // null value is an instance of nothing and does not match.
+                matches = ExpectedType.IsInstanceOfType(value);
+            }
+            else
+            {
+                // Compares the exact runtime type, so an instance of a class derived from
+                // ExpectedType does not match. A null value has no type and matches only when
+                // ExpectedType is also null, whatever IncludeDerived says.
+                matches = value?.GetType() == ExpectedType;
+            }
+
+            if (matches)
             {
                 return Reversed ? false : true;
             }
